When saving a function's documentation fails, the only signal is a false return value. There is no way to tell whether the function's own description failed to write, or which of its parameters failed. Nothing records when the parameter list is queried or how many parameters came back. A parameter change that arrives with unexpected event data breaks with a bare cast error and no context.

I want optional tracing that names the function and says which part failed or changed. It should be silent unless enabled, and return values, exceptions and events must behave exactly as now.

Function has three moments where something worth knowing happens. The first is the lazy load in the Parameters getter, which queries the parameters through FunctionParameterAccess on first access and subscribes each one to ForwardPropertyChanged. The second is ForwardPropertyChanged itself, which casts the incoming EventArgs to PropertyChangedEventArgs and re-raises it as the function's own change. The third is save(), which writes the description through the ExtendedPropertyAccessFactory object, saves every changed parameter, and folds all outcomes into one bool. None of these leaves any trace. A caller such as the document control only sees true or false, and after a false it cannot say what went wrong.

Precision is lost in save(). resp starts as the result of aux.save, and any failing parameter sets it to false. By the end, a description failure and a failure of the third parameter look the same. The loop does keep trying the rest, so several parameters can fail in one call without anyone knowing how many. The Saved event fires whenever save() returns, with null args, so handlers learn nothing from it either.

There is no logging library in the file or its usings, so I will use System.Diagnostics. I prefer a static TraceSource over bare Trace.WriteLine calls. A TraceSource has severity levels, and its switch is Off unless configured, so the new output costs little and shows nothing by default. Someone chasing a problem can enable the source, probably through the application config, and choose Verbose for per-change noise or Warning for failures only. That needs one new import and one field. I will name the source "DAL.Function" so it is clearly tied to this class. I also add a private QualifiedName that joins schema and name. ToString returns only name, and two schemas can hold functions with the same name, so messages should carry both.

For the lazy load, I wrap the GetParameters call in a try/catch that traces the exception with the function's qualified name and then uses a bare throw. The exception and its stack reach the caller unchanged. After a successful load I trace the parameter count at Information level. That makes it visible when save() causes the load, since iterating Parameters in save() can be the first access.

ForwardPropertyChanged keeps its cast exactly as it is, so the same InvalidCastException (or NullReferenceException for null args) still comes out if a parameter ever raises the wrong args. Before the cast, I check the type. If it does not match, I trace an Error naming the function, the sender and the actual args type, or "null". If it matches, I trace a Verbose line with the property name. I do not turn the cast into an as-plus-skip. That would silently swallow a change and alter behaviour the task says must stay. The comment there needs updating, because it now also has to mention the trace that comes before a failing cast.

In save(), the description write goes inside a try/catch that traces the exception and rethrows, so exception behaviour is unchanged. A false result from aux.save gets a Warning of its own. In the parameter loop I keep a position counter and count saved and failed parameters. A failed one produces a Warning with its position. I use the position rather than reading a member of FunctionParameter, so the messages depend only on this class. The position counts every entry in Parameters, including unchanged ones, so it matches the list index a caller would use. Just before RaiseSaved, one summary line gives the qualified name, the saved and failed counts and the overall result. Its level is Information on success and Warning otherwise. The order of the description write, the parameter saves, the _hasChanges update, RaiseSaved and the return is kept.

For an example, take dbo.fnFullName with three parameters. Only the one at index 2 has changes, and its save returns false while the description write succeeds. Today save() returns false, hasChanges stays true, Saved fires, and that is all. With the change, the return, hasChanges and Saved are the same. With the source enabled at Warning, it also emits "Parameter 2 of function dbo.fnFullName could not be saved." and then "Saved function dbo.fnFullName: 0 parameter(s) saved, 1 failed; overall result False." In a clean run where everything succeeds and index 1 changed, the result is true. At Information level it shows the load count and "1 parameter(s) saved, 0 failed; overall result True."

Some edge cases. If GetParameters returned null, the old code would throw NullReferenceException at the for loop's Count. The new code throws the same exception one line earlier, at the count in the trace call, before any subscription, so nothing observable changes. Formatting the arguments costs little, and TraceEvent checks the switch before writing anything. One catch is that the counting in save() uses post-increment inside the existing branches, so the failed branch still sets resp to false exactly as before.

Tests should pin down that existing behaviour is untouched: save() still returns true for a clean save, and hasChanges on the function and on Parameters[1] are false afterwards. A useful new test would attach a custom TraceListener to a source configured at Verbose, force a parameter save to fail, and assert that the warning names the right position and the summary reports one failure. A second test should raise a parameter change with plain EventArgs and assert that the Error trace appears and the InvalidCastException is still thrown.

@@ -7,12 +7,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DAL
 {
     public class Function : IDBUpdatable
     {
         private Project _project;
+
+        // Diagnostics for loading, change forwarding and saving. The source is silent unless the
+        // "DAL.Function" switch is enabled in configuration.
+        private static readonly TraceSource _trace = new TraceSource("DAL.Function");
+
+        private string QualifiedName
+        {
+            get { return schema + "." + name; }
+        }
         public string TypeShort { get; set; }
 
         public bool IsAggregate { get; set; }
@@ -29,7 +39,16 @@
                 // here, once, so its edits mark this function changed.
                 if (_parameters == null)
                 {
-                    _parameters = new SQLServer.FunctionParameterAccess(_project).GetParameters(this, this, TypeShort, IsAggregate);
+                    try
+                    {
+                        _parameters = new SQLServer.FunctionParameterAccess(_project).GetParameters(this, this, TypeShort, IsAggregate);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Loading parameters of function {0} failed: {1}", QualifiedName, ex);
+                        throw;
+                    }
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} parameter(s) of function {1}.", _parameters.Count, QualifiedName);
                     for (int i = 0; i < _parameters.Count; i++)
                     {
                         _parameters[i].PropertyChanged += ForwardPropertyChanged;
@@ -54,7 +73,15 @@
         void ForwardPropertyChanged(object sender, EventArgs e)
         {
             // Parameters raise PropertyChangedEventArgs, so the cast holds for the handlers wired
-            // in Parameters.
+            // in Parameters. Any other args are traced before the cast fails as it always has.
+            if (!(e is PropertyChangedEventArgs))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Function {0} received a change from {1} with unexpected event args {2}; it cannot be forwarded.", QualifiedName, sender, e == null ? "null" : e.GetType().FullName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Function {0} forwards parameter change of {1}.", QualifiedName, ((PropertyChangedEventArgs)e).PropertyName);
+            }
             RaisePropertyChanged(((PropertyChangedEventArgs)e).PropertyName);
         }
 
@@ -115,7 +142,21 @@
             var aux = ExtendedPropertyAccessFactory.GetInstance(_project);
             // The function's own description is written on every save, even when only parameters
             // changed or nothing did.
-            bool resp = aux.save(this, _project.PropertyName, IsAggregate);
+            bool resp;
+            try
+            {
+                resp = aux.save(this, _project.PropertyName, IsAggregate);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Saving the description of function {0} failed: {1}", QualifiedName, ex);
+                throw;
+            }
+            if (!resp)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The description of function {0} could not be saved.", QualifiedName);
+            }
+            int position = 0, saved = 0, failed = 0;
             // Reading Parameters here triggers the lazy load if it has not happened yet.
             foreach (var f in Parameters)
             {
@@ -124,10 +165,18 @@
                     // One failed parameter makes the whole result false, but the loop still tries
                     // the remaining parameters.
                     if (!f.save())
-                    { resp = false; }
+                    {
+                        resp = false;
+                        failed++;
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Parameter {0} of function {1} could not be saved.", position, QualifiedName);
+                    }
+                    else
+                    { saved++; }
                 }
+                position++;
             }
             _hasChanges = !resp;
+            _trace.TraceEvent(resp ? TraceEventType.Information : TraceEventType.Warning, 0, "Saved function {0}: {1} parameter(s) saved, {2} failed; overall result {3}.", QualifiedName, saved, failed, resp);
             // Saved fires whether or not the writes succeeded, with null event args.
             RaiseSaved();
             return resp;
